When tags are uploaded, the server IDs that come back are written to the local table, but nobody checks whether that write worked. If it fails, the upload carries on and finishes as if all were well, leaving local tags without their server ID. If the server returns fewer IDs than tags sent, an exception escapes and the end of the upload is never reported.

Store the IDs of a batch together. When they cannot be stored, or too few arrive, the upload should stop and report failure through OnUploadLocalDataFinished with an empty error code. Successful uploads should report as they do today.

ReceiveProcess runs after the server has accepted a batch. It walks sendList by index, puts receiveIdList[i] into each tag's ServerID and calls UpdateTag for it. UpdateTag returns null when its commit fails, and the comment there says outright that ReceiveProcess does not look at that result. The loop therefore has no way to notice a failed save, and the code below it goes straight on to drop the batch from the queue as successfully sent.

That matters because the server ID is the link between a local row and its server counterpart. If the upload ends normally with that link missing, the caller has no reason to try again. ServerDataSynchronize subscribes a handler to OnUploadLocalDataFinished before it calls UploadLocalData, so that event is where it learns the outcome. It probably moves the sync date forward on success, which would leave the affected tags out of the next upload; that still has to be checked there, but a false success is wrong either way.

The same loop has a second gap. It is bounded by sendList.Count while it also indexes receiveIdList, so a shorter ID list makes the indexer throw ArgumentOutOfRangeException partway through. By then the earlier tags have already been updated, each in its own transaction, and the exception leaves ReceiveProcess before it can raise any finished event. A subscriber waiting for the end of the upload gets no answer from this path.

Take three tags and the IDs 11, 12 and 13, with the commit for the second tag failing. Today the first tag is saved, the null for the second is discarded, the third is attempted anyway, and the method moves on to the removal step. With the change, the three IDs go into one transaction; if its commit returns false, the subscriber receives false and an empty string, and neither the removal nor the next batch is reached.

Now take three tags and only the IDs 11 and 12. Today two updates run and the third pass, at index 2, throws. With the change, the comparison of 2 against 3 fails before a transaction is opened or any ServerID is assigned, and the subscriber again receives false and an empty string. I refuse the whole batch instead of storing the two IDs that did arrive, because pairing is purely by position: with one missing, nothing says which tag it belonged to, and a wrong ID is worse than none.

The smallest remedy would be to keep calling UpdateTag and stop at the first null. I prefer a separate private step that opens one transaction for the batch. The IDs arrive as one response and are useful as one set, so a single commit result is the natural answer to whether they were stored. It also avoids ending with the first part of a batch committed and the rest not, and it spares a transaction per tag. The cost is that one failed commit now affects the whole batch, which I accept since the failure is finally reported and the upload can be run again.

For the error code I pass an empty string. The API call itself has succeeded by this point, so there is no server code to forward, and inventing one would hand subscribers a value they do not know. The boolean carries the failure, and I describe this combination in the summary of the event, since it is the one thing a subscriber can newly observe. A log line marks the failed save, and another marks a short list, so the two causes can be told apart.

A longer ID list is a case I leave alone. The present loop ignores surplus entries because it stops at sendList.Count, and the new check only rejects a list that is shorter, so such a response is still accepted. On failure the batch stays in mSendDataList, just as nothing is removed before the save has succeeded. I do not put the old ServerID values back on the tag objects after a failed commit; a later upload should read its tags from the table again.

UpdateTag is public, so it keeps its signature and its null result even though the upload no longer goes through it. Its comment about ReceiveProcess becomes false and has to be shortened. The header comment and the remark about when the batches stop both name only an empty queue or a failed call as endings, so each needs the failed save as a third.

Tests should pin down four things: a full ID list with a good commit stores each ID on the tag at the same position; a failing commit yields exactly one finished event with false and an empty code, and no further batch goes out; a short list gives the same event with no row updated; and a list with one ID too many still counts as success. The commit failure needs a way to make TagDatabase refuse, probably a locked database file, since the class creates that object itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local tag table and the server in step in both directions. Upload selects tags changed
  * since the last server sync and sends them through ApiManager in batches of at most
- * SEND_MAX_COUNT. It writes back the server IDs returned for each batch and reports through
- * OnUploadLocalDataFinished once the queue is empty or a call fails. Download fetches tags since
+ * SEND_MAX_COUNT. It writes back the server IDs returned for each batch in one transaction and
+ * reports through OnUploadLocalDataFinished once the queue is empty, a call fails or the IDs of
+ * a batch cannot be stored. Download fetches tags since
  * the sync date, upserts them by server_id and reports the newest update date through
  * OnDownloadServerDataFinished. Each API callback detaches itself first, so one request handles
  * one response.
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// ローカルからサーバーへのデータ送信完了した際のハンドラを設定
+        /// 送信成功後にサーバーIDをローカルDBへ保存できなかった場合は、falseと空のエラーコードを通知する
         /// </summary>
         public event Action<bool, string> OnUploadLocalDataFinished;
 
@@ -410,14 +412,13 @@
             Common.Log("送信成功");
 
             // ローカルのデータをサーバーのIDに書き換えて更新
-            for (int i = 0; i < sendList.Count; i++)
-            {
-                Tag sendData = sendList[i];
-                // Server IDs are paired with sent tags by position, so idList must follow
-                // sendList's order and hold at least as many entries; each UpdateTag commits its
-                // own transaction.
-                sendData.ServerID = receiveIdList[i];
-                this.UpdateTag(sendData);
+            if (!this.SaveServerIdList(sendList, receiveIdList))
+            {
+                // The upload stops here with the batch still in the queue. There is no error
+                // code to pass on, because the API call itself succeeded.
+                Common.Log("サーバーIDをローカルDBに保存：失敗");
+                this.OnUploadLocalDataFinished(false, "");
+                return;
             }
 
             // 送信に成功したデータを削除
@@ -433,7 +434,7 @@
             {
                 Common.Log("まだ送るデータあり");
                 // Sends the next batch; this alternates with the API callback until the queue is
-                // empty or a call fails.
+                // empty, a call fails or the server IDs of a batch cannot be stored.
                 this.SendProcess(userInfo);
             }
             else
@@ -493,10 +494,40 @@
             }
             else
             {
-                // null signals a failed commit, and ReceiveProcess does not look at the result.
+                // null signals a failed commit.
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// サーバーから返されたIDを送信データに設定し、まとめてローカルDBに保存する処理
+        /// </summary>
+        /// <param name="sendList">送信データ</param>
+        /// <param name="receiveIdList">サーバーへ登録されたデータのServerID</param>
+        /// <returns>成否</returns>
+        private bool SaveServerIdList(List<Tag> sendList, List<int> receiveIdList)
+        {
+            // IDs are paired with sent tags by position, so with too few of them no pairing can
+            // be trusted and nothing is written. Surplus IDs are ignored.
+            if (receiveIdList.Count < sendList.Count)
+            {
+                Common.Log("サーバーIDの件数が送信件数より少ない");
+                return false;
+            }
+
+            // トランザクション開始
+            mTagDB.Begin();
+
+            for (int i = 0; i < sendList.Count; i++)
+            {
+                Tag sendData = sendList[i];
+                sendData.ServerID = receiveIdList[i];
+                mTagDB.UpdateDBTag(sendData);
+            }
+
+            // One commit covers the whole batch, so its result tells whether the IDs were stored.
+            return mTagDB.Commit();
         }
     }
 }
